The Chinese updater messages carry {0} and {1} slots, but nothing says which culture the text is written for. Whatever fills those slots uses the machine's current culture, so a number can show a decimal comma inside otherwise Chinese text. The class should report that its texts are traditional Chinese for Taiwan and be able to fill its own templates under that culture.

Every message in ChineseUpdaterLocalizedMessages is a get-only property that returns a constant string, and most of them are composite format templates such as "已下載更新器版本為 {0}_{1}." or "下載中 {0}". The class only supplies the templates. Filling the slots is left to the caller, and the usual way to do that is string.Format without a provider, which follows the current thread's culture. Nothing in the class says which culture its text belongs to. On a machine set to de-DE, a caller who passes the double 1.5 into UpdateDownloadingFile gets "下載中 1,5": Chinese words with a German decimal comma. The class is the one place that knows its text is traditional Chinese, so it is also the natural place to state the matching culture.

I plan three additions. The first is a public constant, CultureName, with the value "zh-TW". The second is a static Culture property that returns System.Globalization.CultureInfo.GetCultureInfo(CultureName). The third is an instance method, FormatMessage(template, params arguments), that calls string.Format(Culture, template, arguments). GetCultureInfo returns a cached, read-only instance, so the class still holds no state of its own, and the promise in the header that properties read the same in any order on any instance stays true. I prefer a fully qualified name over a new using directive because the file already writes MHLab.Patch.Core.Client.Localization.IUpdaterLocalizedMessages out in full. I also leave IUpdaterLocalizedMessages itself alone. Adding a member to the interface would force every sibling language class to change, and this request concerns the Chinese texts only. A caller that holds the concrete type, or the type's name, can use the new members directly.

Nothing that exists today changes. Every template returns the same literal as before, and the parameterless constructor still takes no arguments. The test that builds the class from typeof(ChineseUpdaterLocalizedMessages) should keep working, because the new members are a const field, a static property and a method, none of which is an instance string property. That test probably enumerates instance properties, but this still needs checking.

Examples with the new method: FormatMessage(UpdateDownloadedArchive, 2, 5) gives "已下載更新器版本為 2_5.", which is the same as a plain format. FormatMessage(UpdateDownloadingFile, 1.5) gives "下載中 1.5" whatever the thread culture is, because zh-TW uses a full stop as its decimal separator. NotEnoughSpace has no slots, so FormatMessage(NotEnoughSpace) returns "儲存空間已滿" unchanged.

For edge cases, I leave string.Format's own behaviour in place. A null template throws ArgumentNullException, and a template asking for {1} with only one argument throws FormatException. Hiding those errors would only conceal broken calls. A test should pin down that CultureName equals Culture.Name. It should also check that FormatMessage(UpdateDownloadingFile, 1.5) yields "下載中 1.5" while CurrentCulture is set to de-DE, and that FormatMessage(UpdateDownloadedArchive, 2, 5) yields "已下載更新器版本為 2_5.".

@@ -16,6 +16,19 @@
         public ChineseUpdaterLocalizedMessages()
         {
         }
+
+        /// <summary>
+        /// The culture name these texts are written for: Chinese in traditional script as used in
+        /// Taiwan.
+        /// </summary>
+        public const string CultureName = "zh-TW";
+
+        /// <summary>
+        /// The culture matching <see cref="CultureName"/>. The returned instance is read-only and
+        /// shared, so reading it keeps the class free of state.
+        /// </summary>
+        public static System.Globalization.CultureInfo Culture =>
+            System.Globalization.CultureInfo.GetCultureInfo(CultureName);
 
         public string UpdateDownloadingArchive => "正在下載更新器版本 {0} 到 {1}...";
 
@@ -94,5 +107,15 @@
         /// Takes no slots, so the text can be shown as it is without any formatting call.
         /// </summary>
         public string NotEnoughSpace => "儲存空間已滿";
+
+        /// <summary>
+        /// Fills the slots of one of this class's templates under <see cref="Culture"/> rather than
+        /// the culture of the current thread, so numbers and dates match the language of the text.
+        /// Templates without slots come back unchanged.
+        /// </summary>
+        public string FormatMessage(string template, params object[] arguments)
+        {
+            return string.Format(Culture, template, arguments);
+        }
     }
 }
